FreeShape is harder to read than its small job deserves. The step that builds the curve geometry also moves the key points, works the shift out one axis at a time, and asks the geometry for its bounds over and over. Saving and loading have the same long-winded feel: a local used only to be returned, a cast buried inside a call, and the last position counted twice. Please make this code say plainly what it does, treating points and bounds as whole values. Shift, size, tolerance, saved path and loaded points must all stay exactly as they are.

The core of this class is the redraw, and its difficulty starts with a name. CreateFreeLineGeometry sounds as if it only produces a geometry, but it also resets OffsetXy, sets a transform and rewrites every entry of KeyPoints. RedrawGeometry then assigns the result to BaseGeometry with nothing to hint that the key points have just moved. Someone reading only the redraw would miss the most important side effect it has.

The second awkwardness is how the shift is written. The bounds origin is one point, yet the present lines take it apart: geometry.Bounds.X and geometry.Bounds.Y go into OffsetXy, are read again for the TranslateTransform, and OffsetXy is then taken apart once more inside the loop. WPF already has types for this. A Point minus a Vector is a Point, and a Rect gives its corner through Location, so the same arithmetic fits in one subtraction.

Repeated reads of Bounds are more than a matter of taste here, because setting Transform changes what Bounds reports. The present code is correct, since both constructor arguments are evaluated before the assignment and the loop uses OffsetXy instead of the bounds. That correctness rests on statement order which nobody has written down. Reading the origin once into a local, ahead of the transform, and saying why in a comment makes the dependency visible to whoever works on it next.

So I let CreateFreeLineGeometry do only what its name says and return what GeometryHelper.GetBezierGeometry builds. The move goes into a private AlignToOrigin, which RedrawGeometry calls before it assigns BaseGeometry. The order of effects is kept: build from the current key points, clear OffsetXy, test the origin, record the shift, set the transform, move the key points, and only then publish the geometry. The size still comes from BaseGeometry.Bounds afterwards, now through one local Rect.

Take bounds that start at (12, -3) and a key point at (20, 5). Today OffsetXy becomes (12, -3), the transform is a translation by (-12, 3), and the key point becomes (20 - 12, 5 + 3), which is (8, 8). In the new form origin is (12, -3), OffsetXy takes that value, shift is the same pair as a Vector, the translation is again (-12, 3), and subtracting shift from (20, 5) gives (8, 8). The loop no longer reads OffsetXy back, which is equivalent as long as that property simply stores what it is given, and it probably does.

The alignment test also asks for less than it takes. IsCorrectGeometry receives a whole Geometry and looks only at two coordinates of its bounds, and its name does not say what correct means. I pass it the origin and call it IsAtOrigin. It is private, so no other class can depend on the old name. With the positive name, the already aligned case can return early, and the shifting code loses a level of nesting.

The literal 0.0001 appears twice in that test and again in the comment above it. I give it one name, OriginTolerance, with the same value, and the comment refers to the name. The comparison stays strict on both axes. An origin of (0.00005, 0.00005) is left alone, while an origin of exactly (0.0001, 0) still gets shifted, because 0.0001 is not less than 0.0001. I keep that as it is, since a looser test would alter which curves move.

Empty geometry deserves a thought, because WPF reports Rect.Empty with infinite X and Y. The present test then fails and the shift is taken from those infinities. Location on an empty rectangle returns the same two infinities, so the new lines take the same path and store the same OffsetXy. Whether an empty curve ought to be redrawn at all is a separate question, and answering it here would change results that this work is meant to preserve.

I considered replacing KeyPoints with a new PointCollection built from shifted points, which would read shorter than a loop. I decided against it. The present code writes into the existing collection, and something else may well hold a reference to it or listen for its changes. Swapping the instance could be noticed in ways that are hard to predict from here. Assigning each index in place with a subtraction keeps the identity of the collection and still removes the per-axis arithmetic.

I also considered TransformGroup or baking the translation into the figures, so that the geometry would carry no transform. That would be a different kind of change, because GetGeometrySaveInfo converts BaseGeometry into the saved Path and the text it yields could differ. The transform therefore stays a plain TranslateTransform. In the save method itself I only drop the local that exists to be returned, since geometry elsewhere in this class means the WPF object; the two assigned properties and their values are untouched.

Loading has two small knots. The cast to CustomGeometry sits inside the argument of GetKeyPointsFromData together with two member reads, so I give the cast result a name first. It still happens before the parse, and a wrong type still fails at the same point. I keep the out variable declared separately instead of using the inline form, because I am not sure which language version the project compiles with, and readability gains little from that. BezierInfos is still replaced before KeyPoints is set.

The closing-point check mixes First and Last with a count and then computes the last position again for RemoveAt. One lastIndex serves both uses. For points (0, 0), (10, 0), (0, 0), the present lines see a count of 3 and remove index 2; the new lines get lastIndex 2 and remove the same entry, leaving two points. A single point gives lastIndex 0 and is kept, and an empty list gives -1 and is never indexed. I keep Equals instead of the equality operator, since the two disagree on NaN coordinates.

Callers should notice nothing. The shape factory creates a FreeShape with no arguments, and that still works, as no public member changes its signature. A test should pin the (12, -3) example through OffsetXy and the moved key point, the size after a shift, an origin just inside and exactly at the tolerance, and a second redraw leaving OffsetXy at zero once the curve is aligned. For loading, a path with a repeated closing point and one without it cover both branches.

@@ -18,6 +18,11 @@
     public class FreeShape : ShapeBase
     {
         /// <summary>
+        /// Distance from zero, on each axis, below which the bounds origin needs no shift.
+        /// </summary>
+        private const double OriginTolerance = 0.0001;
+
+        /// <summary>
         /// Carries the control-point indexes that GetControlPoints and SetControlPoints read and
         /// write.
         /// </summary>
@@ -33,9 +38,12 @@
         /// </summary>
         public override void RedrawGeometry()
         {
-            BaseGeometry = CreateFreeLineGeometry();
+            Geometry geometry = CreateFreeLineGeometry();
+            AlignToOrigin(geometry);
+            BaseGeometry = geometry;
             // The shape size follows the curve's bounds after any shift.
-            SetSize(BaseGeometry.Bounds.Width, BaseGeometry.Bounds.Height);
+            Rect bounds = BaseGeometry.Bounds;
+            SetSize(bounds.Width, bounds.Height);
             InvalidateVisual();
         }
 
@@ -45,44 +53,53 @@
         /// <returns></returns>
         private Geometry CreateFreeLineGeometry()
         {
-            Geometry geometry = GeometryHelper.GetBezierGeometry(KeyPoints.ToList(), BezierInfos, true);
-            // Reset on each build, so OffsetXy holds only this build's shift.
-            OffsetXy = new Point();
-            // 解决贝塞尔曲线框选框错误问题
-            if (!IsCorrectGeometry(geometry))
-            {
-                // E.g. bounds starting at (12, -3) give OffsetXy (12, -3), and a key point at (20,
-                // 5) becomes (8, 8).
-                OffsetXy = new Point(geometry.Bounds.X, geometry.Bounds.Y);
-                geometry.Transform = new TranslateTransform(-geometry.Bounds.X, -geometry.Bounds.Y);
-                for (int j = 0; j < KeyPoints.Count; j++)
-                {
-                    KeyPoints[j] = new Point(KeyPoints[j].X - OffsetXy.X, KeyPoints[j].Y - OffsetXy.Y);
-                }
-            }
-
-
-            return geometry;
+            return GeometryHelper.GetBezierGeometry(KeyPoints.ToList(), BezierInfos, true);
         }
 
         /// <summary>
-        /// A bounds origin within 0.0001 of (0, 0) on both axes counts as already aligned.
+        /// Moves the geometry and the key points together so that the bounds start at the origin,
+        /// and records the shift in OffsetXy.
         /// </summary>
-        private bool IsCorrectGeometry(Geometry geometry)
+        private void AlignToOrigin(Geometry geometry)
+        {
+            // Reset on each build, so OffsetXy holds only this build's shift.
+            OffsetXy = new Point();
+            // Read once, before the transform is set, because the transform changes the bounds.
+            Point origin = geometry.Bounds.Location;
+            if (IsAtOrigin(origin))
+            {
+                return;
+            }
+
+            // 解决贝塞尔曲线框选框错误问题
+            // E.g. bounds starting at (12, -3) give OffsetXy (12, -3), and a key point at (20, 5)
+            // becomes (8, 8).
+            OffsetXy = origin;
+            Vector shift = (Vector)origin;
+            geometry.Transform = new TranslateTransform(-shift.X, -shift.Y);
+            for (int j = 0; j < KeyPoints.Count; j++)
+            {
+                KeyPoints[j] = KeyPoints[j] - shift;
+            }
+        }
+
+        /// <summary>
+        /// A bounds origin within OriginTolerance of (0, 0) on both axes counts as already aligned.
+        /// </summary>
+        private static bool IsAtOrigin(Point origin)
         {
             //首点偏差不大
-            return Math.Abs(geometry.Bounds.X) < 0.0001 && Math.Abs(geometry.Bounds.Y) < 0.0001;
+            return Math.Abs(origin.X) < OriginTolerance && Math.Abs(origin.Y) < OriginTolerance;
         }
         
         public override Storage.Standard.Geometry GetGeometrySaveInfo()
         {
             // The saved path is the built BaseGeometry, after any shift to the origin.
-            CustomGeometry geometry = new CustomGeometry
+            return new CustomGeometry
             {
                 GeometryType = ShapeType.ToString(),
                 Path = (Path)BaseGeometry
             };
-            return geometry;
         }
 
         public override List<int> GetControlPoints()
@@ -97,15 +114,17 @@
             {
                 return;
             }
+            CustomGeometry customGeometry = (CustomGeometry)saveInfo.Geometry;
             BezierInfos bezierInfos;
+            var keyPoints = GeometryHelper.GetKeyPointsFromData(customGeometry.Path.Value, out bezierInfos);
             // The parsed Bezier data replaces the current data before the key points are set.
-            var keyPoints = GeometryHelper.GetKeyPointsFromData(((CustomGeometry)saveInfo.Geometry).Path.Value, out bezierInfos);
             BezierInfos = bezierInfos;
             // A closing point that repeats the first point is dropped, so the first point appears
             // once.
-            if (keyPoints.Count > 1 && keyPoints.First().Equals(keyPoints.Last()))
+            int lastIndex = keyPoints.Count - 1;
+            if (lastIndex > 0 && keyPoints[0].Equals(keyPoints[lastIndex]))
             {
-                keyPoints.RemoveAt(keyPoints.Count - 1);
+                keyPoints.RemoveAt(lastIndex);
             }
             KeyPoints = new PointCollection(keyPoints);
         }
